The DOCX tests repeat themselves in ways that hide what each one checks. The front matter test packs its book and opens the bytes by hand, though the file already has a helper that does this for the other tests. The same long chain of null-forgiving steps to the document body and the style definitions is also spelled out in test after test. Each of these should be written once, so that a test shows only its book and its expectations. Every book, input and assertion must stay as it is.

Each test here needs the same two things: a packed book opened as a `WordprocessingDocument`, and a way into its body or its styles. The first need is only half met. `Build` takes a style and a chapter body, creates the `PublicationContent` itself, packs it and opens the result, all in one expression. A test that wants to set anything else on the content cannot use it.

The front matter test is exactly that case. It sets `FrontMatterMarkdown` and `PrintFrontMatterMarkdown`, so it calls `StyledDocxPack.Build` directly, holds the bytes in a variable named `docx`, and then repeats the `MemoryStream` and read-only open to get a second variable named `document`. In the other two tests `docx` is the opened document, so the same name means two different things within one class.

The second need is met by repetition. The path `MainDocumentPart!.Document!.Body!` appears in full in two tests and in pieces in the first, which goes through a local called `main`. The path to `StyleDefinitionsPart!.Styles!` appears twice as well. None of those null-forgiving marks says anything about indents, fonts or front matter; they only express that a packed document has these parts.

I could widen `Build` with optional front matter parameters, but I don't like that. I would have to choose defaults for two properties that `Build` leaves unset today, and I would need to check that those defaults match what `PublicationContent` uses itself. The front matter test also has its own title, "Salt", and sets no author, so it would either need more parameters or silently get a different book. Splitting at the content object avoids all of this: an `Open` helper takes a complete `PublicationContent`, packs it and opens it, while `Build` keeps its signature and merely supplies its usual book to `Open`.

For navigation, two small helpers are enough, `BodyOf` and `StylesOf`, each taking the opened document. I use those names because `Body` and `Styles` are already the OpenXml types they return, and a method with the same name as its return type would be harder to read. I stop there: the `DocDefaults` chain and the lookup of the "Normal" style each serve a single test, so moving them away would hide detail without removing any repetition.

Take the chapter "One.\n\nTwo.\n\n* * *\n\nThree." at 12pt. Under the present lines the test walks from `MainDocumentPart` to the body, keeps the three matching paragraphs and expects the style ids FirstParagraph, Normal, FirstParagraph; it then walks from `MainDocumentPart` again to find the Normal style and expects a first line indent of "360". Under the new lines `BodyOf(docx)` and `StylesOf(docx)` return the same two objects, so the filter, the selection and both expectations see what they see now. Likewise, with print front matter "For the printers." the packer receives the same content object as today, and the text searched is still the body's `InnerText`.

Ownership of the document is the point to be careful about. `Open` returns a live document, so the front matter test must declare it with `using`, as it does today for `document`, and the remark that the caller disposes it belongs on `Open`, where the stream is now created. The comment at the top of the file also credits `Build` with wrapping the bytes, which would no longer be quite true, so it has to describe the new division. If a packed file ever lacked its styles part, the failure would still be a null reference, only raised one frame deeper, inside `StylesOf`.

No new case is needed, because the packer's behaviour is not in question; what pins this down is that the existing expectations stay word for word. The page width still has to equal 6 × 1440, the default size still has to be "24", and the front matter text is still checked against `expected`. A later test that needs an unusual book can then hand its own content to `Open` and go straight to its assertions.

@@ -1,7 +1,9 @@
 /*
  * Builds DOCX files from a book style and chapter markdown, then opens them with OpenXml to check
  * body text, default run font and size, page size, first-line indents, and which front matter is
- * used. Build wraps the bytes in a read-only WordprocessingDocument that each test disposes.
+ * used. Open packs a book and wraps the bytes in a read-only WordprocessingDocument that each test
+ * disposes; Build does so for a book that needs only a style and a chapter body. BodyOf and
+ * StylesOf reach the parts that the tests read.
  */
 using Belretor.Domain;
 using Belretor.Domain.Entities;
@@ -20,15 +22,15 @@
 
         using var docx = Build(style, "Mara left at dawn.\n\nThe salt is gone.");
 
-        var main = docx.MainDocumentPart!;
-        Assert.Contains("The salt is gone.", main.Document!.Body!.InnerText);
-        var defaults = main.StyleDefinitionsPart!.Styles!.DocDefaults!.RunPropertiesDefault!.RunPropertiesBaseStyle!;
+        var body = BodyOf(docx);
+        Assert.Contains("The salt is gone.", body.InnerText);
+        var defaults = StylesOf(docx).DocDefaults!.RunPropertiesDefault!.RunPropertiesBaseStyle!;
         Assert.Equal("Garamond", defaults.RunFonts!.Ascii!.Value);
         // Word stores font sizes in half-points, so 12pt is written as "24".
         Assert.Equal("24", defaults.FontSize!.Val!.Value);
         // Page sizes are in twentieths of a point, 1440 to the inch, so a 6x9 page is 6 × 1440 =
         // 8640 wide.
-        Assert.Equal(6u * 1440, main.Document.Body.GetFirstChild<SectionProperties>()!.GetFirstChild<PageSize>()!.Width!.Value);
+        Assert.Equal(6u * 1440, body.GetFirstChild<SectionProperties>()!.GetFirstChild<PageSize>()!.Width!.Value);
     }
 
     [Fact]
@@ -43,13 +45,13 @@
         // "* * *" is a scene break: the paragraph after it restarts the indent pattern.
         using var docx = Build(style, "One.\n\nTwo.\n\n* * *\n\nThree.");
 
-        var paragraphs = docx.MainDocumentPart!.Document!.Body!.Elements<Paragraph>()
+        var paragraphs = BodyOf(docx).Elements<Paragraph>()
             .Where(p => p.InnerText is "One." or "Two." or "Three.")
             .Select(p => p.ParagraphProperties!.ParagraphStyleId!.Val!.Value);
         // The first paragraph of the chapter and the first after the break get FirstParagraph,
         // with no indent; only "Two." gets Normal.
         Assert.Equal(["FirstParagraph", "Normal", "FirstParagraph"], paragraphs);
-        var normal = docx.MainDocumentPart.StyleDefinitionsPart!.Styles!.Elements<Style>().Single(s => s.StyleId == "Normal");
+        var normal = StylesOf(docx).Elements<Style>().Single(s => s.StyleId == "Normal");
         // 1.5em at 12pt is 18pt, and 18 × 20 = 360 twentieths of a point.
         Assert.Equal("360", normal.StyleParagraphProperties!.Indentation!.FirstLine!.Value);
     }
@@ -59,14 +61,13 @@
     [InlineData("For the printers.", "For the printers.")]
     public void Matter_for_PDF_and_DOCX_stands_in_place_of_the_shared_matter(string printFront, string expected)
     {
-        var docx = StyledDocxPack.Build(new PublicationContent
+        using var docx = Open(new PublicationContent
         {
             Style = Style(), Title = "Salt", Chapters = [new(1, "The Road", "Mara left.", 1)],
             FrontMatterMarkdown = "For Ann.", PrintFrontMatterMarkdown = printFront,
         });
 
-        using var document = WordprocessingDocument.Open(new MemoryStream(docx), false);
-        var text = document.MainDocumentPart!.Document!.Body!.InnerText;
+        var text = BodyOf(docx).InnerText;
         Assert.Contains(expected, text);
         // "For " appears exactly once, so non-empty print front matter replaces the shared front
         // matter rather than being added to it, and empty print matter falls back to the shared
@@ -75,13 +76,22 @@
     }
 
     /// <summary>
+    /// Opens a one-chapter book in the given style; the caller disposes it, as with Open.
+    /// </summary>
+    private static WordprocessingDocument Build(BookStyle style, string body) => Open(new PublicationContent
+    {
+        Style = style, Title = "Salt and Iron", AuthorName = "Ann Writer", Chapters = [new(1, "The Road", body, 1)],
+    });
+
+    /// <summary>
     /// The stream is opened read-only; the returned document is owned and disposed by the caller.
     /// </summary>
-    private static WordprocessingDocument Build(BookStyle style, string body) =>
-        WordprocessingDocument.Open(new MemoryStream(StyledDocxPack.Build(new PublicationContent
-        {
-            Style = style, Title = "Salt and Iron", AuthorName = "Ann Writer", Chapters = [new(1, "The Road", body, 1)],
-        })), false);
+    private static WordprocessingDocument Open(PublicationContent content) =>
+        WordprocessingDocument.Open(new MemoryStream(StyledDocxPack.Build(content)), false);
+
+    private static Body BodyOf(WordprocessingDocument docx) => docx.MainDocumentPart!.Document!.Body!;
+
+    private static Styles StylesOf(WordprocessingDocument docx) => docx.MainDocumentPart!.StyleDefinitionsPart!.Styles!;
 
     private static BookStyle Style() => BookStyleRules.Default(Guid.NewGuid(), DateTimeOffset.UnixEpoch);
 }
